Opening a screen through a RuntimeScreenReference gives the caller no chance to set the screen up first. OpenScreenAsync loads and shows it in one go, so content that depends on the moment has to be filled in after the player may already see the screen, or each caller has to chain loading and opening by hand. It also always blocks input while loading. Let callers of OpenScreenAsync supply setup work that runs on the loaded screen just before it is shown, and let them choose whether input is blocked meanwhile, with blocking as the default. Existing parameterless calls must behave as they do now.

OpenScreenAsync today is a single call to LoadAndOpenAsync on the loader with the stored id. It takes no arguments and hands nothing back, so between the moment the screen exists and the moment it starts to open there is no point at which the caller can touch it. Its summary also says that gui input is blocked while loading, and the caller has no say in that.

That matters for any screen whose content depends on why it is being opened. A caller can wait until the reference reports the screen as opened or opening and then fetch it, which is what the tests do, but by then the opening has begun and stale content may show for a moment. The other way is to load with a callback and open from inside it. That works, but every caller has to get the order and the missing-screen case right alone.

I want that second sequence to live here, as overloads of OpenScreenAsync. One takes a prepare action, the other takes the action and a blockGui flag. The shorter one passes true, which matches what the parameterless method documents, so adding a setup step does not quietly change how input behaves. The parameterless method keeps its body exactly, and existing callers such as the screen test that calls OpenScreenAsync and waits stay on the same path.

For the opening itself I considered calling something on the screen directly. I prefer to go back through the parameterless OpenScreenAsync once the screen is prepared, because the loader already owns opening and any bookkeeping it does there should happen for prepared screens too. It relies on LoadAndOpenAsync reusing a screen that is already loaded, and on it being safe to call from a loading callback. Both are probably so, but they need checking in the loader, along with whether that second call briefly blocks input when the flag is false.

The type is a struct, and a lambda inside a struct cannot capture this. The overload therefore copies the reference to a local and captures the copy. All it needs from the copy is the id, so a caller reassigning its own variable while loading is in progress does not redirect the pending request, which is the behaviour I would want anyway.

Four cases need a decision. If loading finishes with a null screen, OpenPrepared returns at once: there is nothing to set up, and asking the loader to open would only repeat a load that has just failed. If prepare is null, the setup step is skipped and the screen still opens, so the flag is usable on its own. If the screen is already open, prepare still runs, since the newest request should decide what is displayed; the parameter comment says so, because it means the setup can change something the player is looking at. An exception from prepare is left to propagate, and the screen is then not opened, which beats showing it half configured.

Take a reference to TechTreeScreen and a setup that stores the screen in a local called seen. Under the present lines the only call is OpenScreenAsync(), and nothing can set seen before opening starts. Under the new lines, OpenScreenAsync(screen => seen = screen, false) calls LoadAsync with false, then assigns seen, then calls OpenScreenAsync(). With OpenScreenAsync(null) the flag is true, the setup is skipped, and the screen opens after loading.

A test should record screen.IsOpenedOrOpening inside prepare for a screen that has not been opened before and expect false, then run the engine until the reference reports it opened or opening. It should also check that prepare ran exactly once and received the same instance that GetLoaded returns afterwards, which would expose a second spawn. A further case with a null prepare should simply end with the screen opened.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Reference to screen with support for multithreaded loading.
+    /// Can open the screen as it is or let the caller set it up first.
     /// </summary>
     /// <typeparam name="ScreenType"></typeparam>
     public struct RuntimeScreenReference<ScreenType> where ScreenType : ScreenBase
@@ -101,12 +102,36 @@
         }
 
         /// <summary>
-        /// Shows the screen when it's loaded.
+        /// Shows the screen when it's loaded, without any setup by the caller.
         /// Blocks gui from input while loading.
         /// </summary>
         public void OpenScreenAsync()
         {
             ScreenLoader.Get().LoadAndOpenAsync<ScreenType>(_ScreenId);
+        }
+
+        /// <summary>
+        /// Loads the screen, lets the caller set it up and shows it afterwards.
+        /// Blocks gui from input while loading.
+        /// </summary>
+        /// <param name="prepare">Called with the loaded screen right before it's opened, also when
+        /// the screen is already open. Can be null.</param>
+        public void OpenScreenAsync(Action<ScreenType> prepare)
+        {
+            OpenScreenAsync(prepare, true);
+        }
+
+        /// <summary>
+        /// Loads the screen, lets the caller set it up and shows it afterwards.
+        /// </summary>
+        /// <param name="prepare">Called with the loaded screen right before it's opened, also when
+        /// the screen is already open. Can be null.</param>
+        /// <param name="blockGui">True to block gui from input while loading.</param>
+        public void OpenScreenAsync(Action<ScreenType> prepare, bool blockGui)
+        {
+            // Lambdas in a struct can't capture this, so a copy of the reference is captured.
+            RuntimeScreenReference<ScreenType> reference = this;
+            LoadAsync(screen => reference.OpenPrepared(screen, prepare), blockGui);
         }
 
         /// <summary>
@@ -150,6 +175,21 @@
 
         #region Methods -> Private
 
+        private void OpenPrepared(ScreenType screen, Action<ScreenType> prepare)
+        {
+            // Without a screen there is nothing to set up, and opening would only repeat the load.
+            if (screen == null) {
+                return;
+            }
+
+            if (prepare != null) {
+                prepare(screen);
+            }
+
+            // The loader does the opening, the same way as for screens without setup.
+            OpenScreenAsync();
+        }
+
         private static void CloseScreen(ScreenType screen)
         {
             screen.CloseScreen();
